Checking fonts for conversion has to be done one row at a time. After a large folder scan, preparing a batch conversion means many clicks. Clicking the header of the check column should check every listed font, or uncheck them all when every row is already checked.

Today the only way to change which files are converted is the check box cell of each row. fontTable_CellContentClick commits the click, and fontTable_CellValueChanged writes the new value to isChecked on the row's file. It also copies the value to the sibling rows of a collection. Nothing acts on the table as a whole. convertFonts only takes files whose isChecked is true, so a scan of a folder with fifty fonts needs up to fifty clicks before a conversion.

The form already has the hook needed: a click on a column header. I subscribe to fontTable.ColumnHeaderMouseClick in the constructor, next to the other wiring such as commandDelegate. I do it there rather than in the designer so the change stays in this file. The handler only sets cell values. It does not write isChecked itself, because each cell change already goes through fontTable_CellValueChanged. That handler sets isChecked through parentIndex and keeps collection rows in step. The header click therefore goes through the same path as a user click, with no second copy of that logic. A check box column is not sortable by default, so the header click does not reorder rows and leave Tags and indices out of step.

Toggle rule: if any row is unchecked, the click checks all rows. Only when every row is already checked does it uncheck them. With three rows holding true, false and true, the click sets all three to true. A second click sets all to false. Clicks on other headers and clicks on an empty table return at once. I call EndEdit first so a check box still in edit mode cannot commit its old value over the new one. Rows that already hold the value are skipped, like the Equals test in CellValueChanged, to avoid needless events. The new row placeholder is skipped as well.

A test should fill the table with a collection file and a single file, leave one row unchecked, and raise the header click. It should then confirm that both files report isChecked true. A second click should set both to false.

@@ -86,6 +86,8 @@
             };
             // Routes FFManager's command results to commandDidFinish and commandFailed.
             ffManager.commandDelegate = this;
+            // A click on the check column's header checks or unchecks every file at once.
+            fontTable.ColumnHeaderMouseClick += fontTable_ColumnHeaderMouseClick;
             // As a drop-down list the box can then only change to another entry, so SelectedIndex
             // stays a valid index into the two conversion arrays.
             convertToComboBox.SelectedIndex = 0;
@@ -171,6 +173,23 @@
                 // Without the commit the check box stays in edit mode and CellValueChanged waits
                 // until the cell loses focus.
                 fontTable.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void fontTable_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != checkColumn.Index || fontTable.Rows.Count == 0)
+                return;
+            // A check box still in edit mode would otherwise commit its old value over the new one.
+            fontTable.EndEdit();
+            var rows = fontTable.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
+            // Any unchecked row makes the click check all; only a fully checked table is unchecked.
+            object value = rows.Any(row => !Equals(true, row.Cells[e.ColumnIndex].Value));
+            foreach (var row in rows)
+            {
+                // Each change reaches fontTable_CellValueChanged, which sets isChecked on the row's file.
+                if (!value.Equals(row.Cells[e.ColumnIndex].Value))
+                    row.Cells[e.ColumnIndex].Value = value;
             }
         }
 
